Each monitor row in the INI file can carry a Check{n} value next to Func, Item, Mode and DataType. The loader declares a key for it but never reads it, so whatever an INI author sets there is silently lost. Screens built from this list cannot tell which rows are meant to start selected. Each loaded row should expose its Check setting, and callers should have an easy way to find the checked rows by their position in the combined list.

Check should count as set only for the exact text ON, which matches the Serial convention, or for a nonzero number. Any other value, including an empty or missing one, should mean not checked, and a value the loader cannot understand must never make loading fail.

The constructor walks one index across the system rows and then the maintenance rows. For each row it reads Func, Item, Mode and DataType from the right section and builds a SystemMonitorData from them. The class also declares KEY_CHEK with the format "Check{0}". Nothing uses that constant. The INI layout clearly has room for a per-row check value, but the loader drops it, and SystemMonitorData has no member that could hold it. That gap is what I want to close.

The awkward part is that the row-reading code appears twice, almost line for line. The system branch and the maintenance branch differ only in the section name and the index they format: i in the first, i - SystemItemCount in the second. If I add the Check read to both branches, a sixth read joins an already duplicated block, and the next key will need two copies again. So I move the per-row work into one private static helper. It takes the cIni instance, the section and the index within that section, and returns the filled SystemMonitorData, or null when Item is empty.

The loop then keeps only what truly differs between the branches: the section, the shifted index, and which kept-row counter to increase. Both branches still skip an empty-name row with continue, before any counter moves and before dataList.Add runs. The counting therefore stays as it is. sysitemcnt and mntitemcnt count only rows that are kept, and the counts are reset from them after the loop.

Inside the helper the reads keep their present order: Func, then Item, then Mode only when it is non-empty and through Convert.ToByte, then DataType. The empty-name test stays the exact comparison val == string.Empty. Mode parsing is untouched, so a Mode value that Convert.ToByte rejects still throws, as it does today. The only new read comes last: Check{n} from the same section, with the same index.

I considered reusing the Mode pattern for Check, that is Convert.ToByte on any non-empty value. That would be risky. INI files already deployed may hold Check values that were never parsed before, and if any of them is not numeric, loading that file would start to throw. Files that load today must keep loading. So I parse Check leniently in a second small static helper that never throws.

That helper treats empty or null as false and the exact text "ON" as true, the same case-sensitive spelling the Serial key already uses. A value that int.TryParse accepts counts as true when it is nonzero. Anything else is false. With this rule, both styles an author is likely to write, Check0=1 or Check0=ON, mean checked. "0", "OFF", "on" and random text all mean unchecked. I want "on" in lowercase to stay false on purpose, so that Check and Serial follow the same rule.

SystemMonitorData gets a public IsChecked property, set to false in its constructor next to the other defaults. Existing callers that create SystemMonitorData themselves, if there are any, see no difference beyond the extra property. The DriveMonitor form builds its tabs from list.Count, the indexer, DispList, IsSerialDisplay and SerialDisplay. None of those change shape or value, so that form keeps getting exactly what it gets now.

To make the flag easy to use, I add GetCheckedIndexes on the collection. It returns, in list order, the indexes whose IsChecked is true. These are positions in the combined list, so they work directly with the indexer and with the layout rule that the first SystemItemCount entries are system items. The caller can tell system from maintenance by comparing an index with SystemItemCount, so I add no second method for that.

I could return the SystemMonitorData objects instead of indexes. But the form already loops by index over list.Count, and indexes preserve the system/maintenance split, while bare objects would not. The method returns a new List<int> each time, so callers cannot change internal state through it.

A first example: SystemRowCount is 2 and MaintenanceRowCount is 0. Item0=A has Check0=1, and Item1 is empty. Today the list gets one entry, A, SystemItemCount ends at 1, and Check0 is ignored. With the change the list still has one entry with the same Function, Mode and FormatType. Its IsChecked is true, and GetCheckedIndexes returns [0]. Item1 is still skipped, so its Check1 value is never read, which is correct because the row does not exist in the list.

A second example: SystemRowCount 1 with Item0=S and no Check0, plus MaintenanceRowCount 2 with Item0=M0 and Item1=M1, Check1=ON. The loop reads the system Item0 at i=0, then the maintenance Item0 and Item1 at i=1 and i=2. The list is S, M0, M1 and SystemItemCount is 1. S and M0 are unchecked, M1 is checked, and GetCheckedIndexes returns [2]. Today the same three entries load with no way to tell which one is checked.

There are a few edge cases. When the file is missing, the constructor returns early with an empty dataList, so GetCheckedIndexes returns an empty list rather than failing. After Dispose, dataList is null and the new method throws just as the indexer would. I leave that alone because both behave the same way. A Check value with spaces around it, such as " 1", follows whatever int.TryParse does with its default rules, and I do not trim it myself. The cIni helper probably already returns values without the surrounding INI spacing.

The header comment at the top of the file describes what the loader keeps per row, so I extend it with a sentence about the Check flag and its rule. A short comment on KEY_CHEK records the accepted values where the key is declared. The existing comments on the empty-name skip and the maintenance index shift move with the branches they describe, and they stay true.

A test should pin down several things: that Check values 1, ON, 5 and -1 give true; that 0, OFF, on, an empty value and a missing key give false; and that a non-numeric Check such as abc neither throws nor changes any other field of the row. It should confirm that the maintenance Check keys restart at index 0, as the other maintenance keys do, and that GetCheckedIndexes reports positions in the combined list, so the second example gives [2]. Finally, a file without any Check keys should load exactly as before, with the same Count, SystemItemCount, MaintenanceItemCount and entries in the same order.

@@ -4,7 +4,9 @@
  * counts and walks one index across them, reading system keys first, then maintenance keys with
  * the index shifted back to 0. Rows with an empty name are dropped. The counts are then reset to
  * the kept rows, so the first SystemItemCount list entries are system items and the rest are
- * maintenance items.
+ * maintenance items. Each kept row also reads its Check key: only the exact text ON or a nonzero
+ * number marks the row as checked, and any other value, including an unreadable one, leaves it
+ * unchecked without failing the load.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,18 @@
 		public byte Mode { get; set; }
 		public string FormatType { get; set; }
 
+		/// <summary>
+		/// Check{n} キーの指定。ON または 0 以外の数値なら true
+		/// </summary>
+		public bool IsChecked { get; set; }
+
 		public SystemMonitorData()
 		{
 			Function = string.Empty;
 			DisplayName = string.Empty;
 			Mode = 0;
 			FormatType = string.Empty;
+			IsChecked = false;
 		}
 	}
 
@@ -44,6 +52,10 @@
 		private const string KEY_FUNC = "Func{0}";
 		private const string KEY_ITEM = "Item{0}";
 		private const string KEY_MODE = "Mode{0}";
+		/// <summary>
+		/// Check{0} takes the row number within its section. ON (case-sensitive) or a nonzero
+		/// number marks the row as checked; anything else, or a missing key, leaves it unchecked.
+		/// </summary>
 		private const string KEY_CHEK = "Check{0}";
 		private const string KEY_TYPE = "DataType{0}";
 
@@ -108,6 +120,23 @@
 		/// </summary>
 
 		public string SerialDisplay { get; private set; }
+
+		/// <summary>
+		/// Check 指定された項目のリスト内インデックスを取得する
+		/// </summary>
+		/// <returns>IsChecked が true の項目のインデックス（リスト順）</returns>
+		public List<int> GetCheckedIndexes()
+		{
+			var result = new List<int>();
+			for ( int i = 0; i < dataList.Count; ++i )
+			{
+				if ( dataList[i].IsChecked )
+				{
+					result.Add( i );
+				}
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// 解放対象のハンドル
@@ -144,52 +173,29 @@
 			// リスト情報を取得してセット
 			for ( int i = 0; i < Count; ++i )
 			{
-				SystemMonitorData data = new SystemMonitorData();
-				string val = string.Empty;
+				SystemMonitorData data;
 				// 運転項目の場合
 				if ( i < SystemItemCount )
 				{
-					val = ini.GetIniString( SECTION_SYS_NAME, string.Format( KEY_FUNC, i.ToString() ) );
-					data.Function = val;
-					val = ini.GetIniString( SECTION_SYS_NAME, string.Format( KEY_ITEM, i.ToString() ) );
-
-					if ( val == string.Empty )
+					data = ReadItem( ini, SECTION_SYS_NAME, i );
+
+					if ( data == null )
 					{
 						// Empty name: the row is skipped and not counted.
 						continue;
 					}
-					data.DisplayName = val;
-					val = ini.GetIniString( SECTION_SYS_NAME, string.Format( KEY_MODE, i.ToString() ) );
-
-					if ( !string.IsNullOrEmpty( val ) )
-					{
-						data.Mode = Convert.ToByte( val );
-					}
-					val = ini.GetIniString( SECTION_SYS_NAME, string.Format( KEY_TYPE, i.ToString() ) );
-					data.FormatType = val;
 					++sysitemcnt;
 				}
 				else
 				{
 					// Maintenance keys restart at 0: with SystemRowCount 2 and MaintenanceRowCount
 					// 3, i = 2–4 read Func0–Func2 from the maintenance section.
-					val = ini.GetIniString( SECTION_MNT_NAME, string.Format( KEY_FUNC, ( i - SystemItemCount ).ToString() ) );
-					data.Function = val;
-					val = ini.GetIniString( SECTION_MNT_NAME, string.Format( KEY_ITEM, ( i - SystemItemCount ).ToString() ) );
-
-					if ( val == string.Empty )
+					data = ReadItem( ini, SECTION_MNT_NAME, i - SystemItemCount );
+
+					if ( data == null )
 					{
 						continue;
 					}
-					data.DisplayName = val;
-					val = ini.GetIniString( SECTION_MNT_NAME, string.Format( KEY_MODE, ( i - SystemItemCount ).ToString() ) );
-
-					if ( !string.IsNullOrEmpty( val ) )
-					{
-						data.Mode = Convert.ToByte( val );
-					}
-					val = ini.GetIniString( SECTION_MNT_NAME, string.Format( KEY_TYPE, ( i - SystemItemCount ).ToString() ) );
-					data.FormatType = val;
 					++mntitemcnt;
 				}
 				dataList.Add( data );
@@ -235,6 +241,62 @@
 			}	
 		}
 
+		/// <summary>
+		/// セクション内の1行分のモニタ項目を読み込む
+		/// </summary>
+		/// <param name="ini">INIファイル</param>
+		/// <param name="section">読み込むセクション</param>
+		/// <param name="index">セクション内の行番号</param>
+		/// <returns>項目情報。項目名が空の場合は null</returns>
+		private static SystemMonitorData ReadItem( J1_Editor.Class.CINIread.cIni ini, string section, int index )
+		{
+			SystemMonitorData data = new SystemMonitorData();
+			string key = index.ToString();
+			string val = ini.GetIniString( section, string.Format( KEY_FUNC, key ) );
+			data.Function = val;
+			val = ini.GetIniString( section, string.Format( KEY_ITEM, key ) );
+
+			if ( val == string.Empty )
+			{
+				return null;
+			}
+			data.DisplayName = val;
+			val = ini.GetIniString( section, string.Format( KEY_MODE, key ) );
+
+			if ( !string.IsNullOrEmpty( val ) )
+			{
+				data.Mode = Convert.ToByte( val );
+			}
+			val = ini.GetIniString( section, string.Format( KEY_TYPE, key ) );
+			data.FormatType = val;
+			val = ini.GetIniString( section, string.Format( KEY_CHEK, key ) );
+			data.IsChecked = ParseCheck( val );
+			return data;
+		}
+
+		/// <summary>
+		/// Check キーの値を判定する。例外は発生させない
+		/// </summary>
+		/// <param name="val">Check キーの値</param>
+		/// <returns>ON または 0 以外の数値なら true</returns>
+		private static bool ParseCheck( string val )
+		{
+			if ( string.IsNullOrEmpty( val ) )
+			{
+				return false;
+			}
+			if ( val == "ON" )
+			{
+				return true;
+			}
+			int num;
+			if ( int.TryParse( val, out num ) )
+			{
+				return num != 0;
+			}
+			return false;
+		}
+
 		#region IDisposableメンバの実装
 
 		/// <summary>
